When the OAuth authorization flow fails, the error name and description given by the provider usually never reach the user, who sees only the general failure message. If only one of the two is set, it is ignored altogether. The resulting error should keep the original message and also show whatever the provider reported that the message lacks, so that a failed sign-in can be diagnosed.

The catch block in EXECUTE reads oauthErrorName and oauthErrorDescription, and then does very little with them. It passes them to handleError only when both are set, and handleError treats its second argument as a content type: it looks for JSON or text/plain there. An error description is ordinary prose, so it will rarely match either one. In that case handleError comes back without throwing and the block reaches throw ex, which carries neither value. When only the name or only the description is set, handleError is not called at all and the outcome is the same.

Take an original message of "Authorization failed", the name "access_denied" and the description "The user declined". Today the user gets "Authorization failed" and nothing more. With the change the message becomes "Authorization failed (access_denied => The user declined)". If only the name "invalid_client" is set, today's message is again the bare one, and the new message is "Authorization failed (invalid_client)". The arrow is the separator the JSON case of handleError already uses, so both kinds of detail read alike.

I considered loosening the condition so that handleError also runs with one value, and letting it throw for any other second argument. That would mix two meanings in one parameter even further, and an unset description would then reach code that expects a content type. Leaving handleError and its condition alone means that any case where it throws today still ends in the same error. The new step only acts where the original exception would otherwise be rethrown. I also prefer extending the original message to replacing it, because the flow's own text may say at which stage things went wrong.

The original exception may already quote the provider, and repeating the same words in brackets would be noise. So each of the two values is added only if the message does not already contain it. With an original message of "Authorization failed: access_denied" and the same description, the result is "Authorization failed: access_denied (The user declined)". If both values are empty or already present, there is nothing to add and the original exception propagates as it does now. One cost is that the extended error is a new ERRORMESSAGE with an empty first argument, so whatever the original held there is not carried over. Its type stays the same, so code that catches ERRORMESSAGE still catches it.

The comment at the top and the one in the catch block both say that the original is rethrown whenever handleError stays silent, which stops being true, so both need rewording. A test should pin down four cases: both values set, only one set, neither set, and a value already contained in the original message. The neither case should check that the very same exception instance comes out.

@@ -3,7 +3,8 @@
  * requires client_id and client_secret and picks the flow from authmode, either APP or the default
  * Web. On success it writes expiresin, oauthaccesstoken, oauthrefreshtoken and companyid before
  * emitting the row. When the flow fails, handleError can replace the failure with a more specific
- * error; otherwise the original one is rethrown.
+ * error; otherwise the provider's error name and description are added to the original message, and
+ * the original error is rethrown when they have nothing to add.
  */
 using System;
 using System.Net;
@@ -50,13 +51,19 @@
 			}
 			catch (ERRORMESSAGE ex)
 			{
-				// handleError runs only when both the error name and description are set; if it
-				// does not throw, the original exception propagates.
+				// handleError runs only when both the error name and description are set. If it does
+				// not throw, the values missing from the original message are appended to it; with
+				// nothing to append, the original exception propagates.
 				string errorName = oauth.oauthErrorName();
 				string errorDescription = oauth.oauthErrorDescription();
 				if (!CORE.isempty(errorName) && !CORE.isempty(errorDescription))
 				{
 					handleError(@params, errorName, errorDescription);
+				}
+				string detail = getMissingDetail(ex.Message, errorName, errorDescription);
+				if (!CORE.isempty(detail))
+				{
+					throw new ERRORMESSAGE("", ex.Message + " (" + detail + ")");
 				}
 				throw ex;
 			}
@@ -83,6 +90,23 @@
 			}
 
 			@params.Connected();
+		}
+		/// <summary>
+		/// Returns the error name and description that the failure message does not contain yet,
+		/// joined as "error =&gt; description". Empty values are skipped; the result is empty when
+		/// there is nothing to add.
+		/// </summary>
+		private static string getMissingDetail(string failure, string errorName, string errorDescription)
+		{
+			string detail = "";
+			foreach (string part in new string[] { errorName, errorDescription })
+			{
+				if (!CORE.isempty(part) && !failure.Contains(part))
+				{
+					detail += ("".Equals(detail) ? "" : " => ") + part;
+				}
+			}
+			return detail;
 		}
 		/// <summary>
 		/// Raises an ERRORMESSAGE according to the content type in the second argument. For JSON it
